Goal widgets for a level all go into the first goals container. The second container is wired into the top-right bar but never gets a widget, so a level with several goals crowds everything into the left bar. Restarts also leave widgets behind when a goal type repeats, because only one widget per type is tracked. And callers can only learn the type of the last goal built. Wanted: fill the left container first and move the rest to the right one. Show the right one only while it holds goals. Every widget must go on restart, and callers need a way to ask whether the level has a goal of a given type.

Today HandleOnStartGame walks every inclusive condition of every condition in the conditions manager. For each recognised type it instantiates a prefab and parents it under visualProgressParent1 with SetParent. It then resets localScale to one and localPosition to zero. Nothing ever touches visualProgressParent2. The host sets both containers, one under the top-left menu and one under the top-right menu, so half of the layout the scene offers sits empty. Every goal piles into the left bar.

The second weakness is how widgets are tracked for teardown. Score, snow-globe and time widgets go into gameConditionsVisual. Clear-top, star, rose and page widgets go into one cached field per type, and instantiateObject points at the last widget built. On restart, HandleOnStartGame first destroys instantiateObject. cleanGameConditions then destroys the listed widgets and the four cached fields. Take a level with two FREE_STAR conditions. The first star widget is not in the list, because toList is false. Its cached field is overwritten by the second, and it is not instantiateObject either. Nothing ever destroys it, so after a retry an orphaned star widget stays in the left bar next to the freshly built one. A widget-per-type model simply has no place to remember a second widget of the same type.

The third weakness is levelTarget. Its own doc comment admits that it is overwritten for every recognised condition and ends up holding only the last type. Code that wants to know whether the level has, say, a TIME goal somewhere has nothing to ask.

All three come from the same gap: the component keeps no record of the full set of widgets and goals it built. So I want one protected list of every widget in creation order, allConditionsVisual, and one public list of the goal types in the same order, levelTargets. The layout, the teardown and the query all rest on those two lists. The existing fields keep their meaning. gameConditionsVisual is still the list of widgets refreshed on time and turn changes, the cached fields still serve their own events, and levelTarget still holds the last type. IntroBubblesEffects calls ForceVisualGameConditionsText, which loops over gameConditionsVisual, so that list must keep exactly the widgets it holds now. It does.

For placement, a widget's index in allConditionsVisual at the moment it is built decides its container. A new serialized int, goalsPerParent, defaulting to 2, is the number of widgets that fit in the first container before the rest spill into the second. If visualProgressParent2 is missing, or goalsPerParent is below 1, every widget stays in the first container, as it does today. I considered alternating left and right, or splitting the goals evenly. But filling left first keeps a single-goal level looking exactly as it does now, and that is the most common case. The host adds the component with AddComponent and sets only the two menu fields and the two parent fields, so the field initializer's value of 2 applies there.

Take a level whose conditions are SCORE with number 5000, FREE_STAR with number 10 and TIME with number 60, in that order. Today all three widgets are children of Goals. levelTarget ends as TIME, and nothing records SCORE or FREE_STAR. With the new placement, SCORE gets slot 0 and FREE_STAR slot 1, both under Goals. TIME gets slot 2 and lands under Goals2. levelTargets reads SCORE, FREE_STAR, TIME, and levelTarget is still TIME. A level with only a SCORE goal puts its widget under Goals exactly as now.

The second container should not sit visible but empty in the right bar. After the build loop, a small pass asks GetConditionParent for each slot and switches visualProgressParent2 on only if some slot maps to it. It never hides visualProgressParent1. The opposite risk is a widget being parented into a container that a previous run deactivated. refreshProgress then runs on an inactive hierarchy, which may matter if the widget animates. So PlaceConditionVisual activates the target parent before parenting, guarded against a null parent. A null first parent therefore still reaches SetParent(null) as it does today, instead of throwing. HideTopBar and ShowTopBar toggle only menuUpLeft and menuUpRight, so the tests that check those two objects' activeSelf are not affected by toggling the Goals2 child.

Moving levelTarget out of the switch is a small tidy-up that goes with this. Every case already sets it to gct. Setting it once, together with levelTargets.Add, inside the visual-not-null branch gives the same value, since every case assigns visual from Instantiate. OTHER still has no case, so visual stays null and neither list grows. The PAGES case keeps its target of 1. The target-is-zero check still runs after placement, as it ran after SetParent before.

Teardown becomes uniform. cleanGameConditions unhooks RaiseOnHurryUp from every built widget, not only the cached time widget. That also covers a level with two TIME conditions, where the first widget's subscription would otherwise never be removed. Removing a handler that was never added is harmless. It then destroys every widget in allConditionsVisual and clears that list along with levelTargets. gameConditionsVisual is public, so something outside could have added a widget to it. I still destroy any entry there that is not in allConditionsVisual, so the old promise that listed widgets are destroyed on restart holds. The four cached fields and instantiateObject are set to null. That matters because Destroy is deferred to the end of the frame, and a stale reference would otherwise still test non-null for the rest of that frame. With this in place, the destroy of instantiateObject at the top of HandleOnStartGame is redundant, and I drop it. The last widget is in allConditionsVisual like every other.

OnDestroy currently unhooks only cachedTimeVisualProgress. It should loop over allConditionsVisual the same way, so no time widget that outlives this component can call RaiseOnHurryUp. The rest of OnDestroy, with its exists checks on the singletons, stays as it is.

For the query, a public HasLevelTarget(GameConditionType) that returns levelTargets.Contains(type) is the small surface callers need. Nobody else has to reason about slot order. levelTargets itself is public but marked NonSerialized, so it does not appear in the inspector or in saved scene data.

Several comments need mending. The class header gains a sentence on the two containers. The gameConditionsVisual doc stops claiming that the non-listed widgets are destroyed through their cached fields. The levelTarget doc points to levelTargets. The comment at the top of HandleOnStartGame no longer says only the last widget is destroyed there.

A test should build three goals with goalsPerParent left at 2, then check that two widgets are children of Goals and one of Goals2, and that Goals2 is active. It should rebuild with one goal and check that Goals2 is inactive and the old three widgets are gone. It should also build two FREE_STAR conditions, retry, and check that exactly two star widgets remain, not three. Finally, it should check that HasLevelTarget reports TIME only while a TIME condition is present.

@@ -6,7 +6,8 @@
  * from the conditions manager. Score, snow-globe and time widgets sit in gameConditionsVisual and
  * refresh on level-time changes, shot turns and continues. Star, rose and page widgets refresh
  * when the free-star animation finishes, clear-top on pivot events. The time widget's hurry-up is
- * re-raised as OnHurryUpTime.
+ * re-raised as OnHurryUpTime. Widgets fill visualProgressParent1 up to goalsPerParent and the rest
+ * go to visualProgressParent2, which is shown only while it holds a widget.
  */
 using UnityEngine;
 using com.CYNORIX.GameManagerFramework;
@@ -35,6 +36,12 @@
 	protected RectTransform visualProgressParent1;
 	[SerializeField]
 	protected RectTransform visualProgressParent2;
+	/// <summary>
+	/// How many goal widgets go into visualProgressParent1 before the rest move to
+	/// visualProgressParent2. Below 1, or with no second parent, every widget stays in the first.
+	/// </summary>
+	[SerializeField]
+	protected int goalsPerParent = 2;
 
 	/// <summary>
 	/// This holds the last levelTime that Update saw; the listed widgets refresh only when the
@@ -57,10 +64,16 @@
 
 	/// <summary>
 	/// Only these widgets are refreshed on time and turn changes. Clear-top, star, rose and page
-	/// widgets are kept out, refreshed by their own events, and destroyed on restart through their
-	/// cached fields.
+	/// widgets are kept out and refreshed by their own events. Every widget, listed or not, is
+	/// destroyed on restart through allConditionsVisual.
 	/// </summary>
 	public List<GameConditionsVisualProgress> gameConditionsVisual = new List<GameConditionsVisualProgress>();
+
+	/// <summary>
+	/// Every goal widget built for the current level, in creation order. A widget's index here is
+	/// its slot when it is placed into a parent.
+	/// </summary>
+	protected List<GameConditionsVisualProgress> allConditionsVisual = new List<GameConditionsVisualProgress>();
 
 	/// <summary>
 	/// The stored condition's number restores the timer's target when the game is continued.
@@ -89,9 +102,16 @@
 
 	/// <summary>
 	/// This is overwritten for each recognised condition, so with several goals it holds the type
-	/// of the last one built.
+	/// of the last one built. levelTargets holds all of them.
 	/// </summary>
 	public GameConditionType levelTarget;
+
+	/// <summary>
+	/// The types of all recognised conditions of the current level, in the order their widgets
+	/// were built. Rebuilt on every start and retry.
+	/// </summary>
+	[NonSerialized]
+	public List<GameConditionType> levelTargets = new List<GameConditionType>();
 	
 	// Use this for initialization
 
@@ -148,9 +168,12 @@
 	/// </summary>
 	private void OnDestroy()
 	{
-		if (cachedTimeVisualProgress != null)
-		{
-			cachedTimeVisualProgress.OnHurryUp -= RaiseOnHurryUp;
+		// Every goal widget is unhooked, so no time widget outliving this component can call
+		// back into it.
+		foreach(GameConditionsVisualProgress gcvp in allConditionsVisual)
+		{
+			if (gcvp != null)
+				gcvp.OnHurryUp -= RaiseOnHurryUp;
 		}
 		if (BubbleShooter.exists)
 		{
@@ -187,12 +210,8 @@
 
 	{
 
-		// Only the last widget created is destroyed here; the others are destroyed by
-		// cleanGameConditions.
-		if (instantiateObject != null)
-		{
-			Destroy(instantiateObject);
-		}
+		// cleanGameConditions destroys every widget of the previous run, the last one created
+		// included, so nothing is left behind when a level has several goals.
 
 		gcManager = BubbleShooter.Instance.gameConditionsManager;
 		cleanGameConditions();
@@ -218,26 +237,22 @@
 					visual = Instantiate(clearTopVisualPrefab);
 					toList = false;
 					cachedClearTheTopVisualProgress = visual;
-					levelTarget = gct;
 					break;
 
 				case GameConditionType.SCORE :
 					visual = Instantiate(scoreVisualPrefab);
-					levelTarget = gct;
 					break;
 
 				case GameConditionType.FREE_STAR :
 					visual = Instantiate(freeStarVisualPrefab);
 					toList = false;
 					cachedFreeStarVisualProgress = visual;
-					levelTarget = gct;
 					break;
 
 				case GameConditionType.FREE_ROSE :
 					visual = Instantiate(freeRoseVisualPrefab);
 					toList = false;
 					cachedFreeRoseVisualProgress = visual;
-					levelTarget = gct;
 					break;
 
 				case GameConditionType.PAGES :
@@ -247,12 +262,10 @@
 					// The page goal always shows a target of 1. Because target is now non-zero,
 					// the check further down leaves it alone.
 					visual.target = 1;
-					levelTarget = gct;
 					break;
 
 				case GameConditionType.SNOW_GLOBES :
 					visual = Instantiate(snowGlobesVisualPrefab);
-					levelTarget = gct;
 					break;
 
 				case GameConditionType.TIME :
@@ -262,16 +275,18 @@
 					visual.OnHurryUp += RaiseOnHurryUp;
 					cachedTimeCondition = gcd;
 					cachedTimeVisualProgress = visual;
-					levelTarget = gct;
 					break;
 				} 
 				if(visual!=null)
 				{
 					instantiateObject = visual.gameObject;
 					if(toList)gameConditionsVisual.Add(visual);
-                    visual.transform.SetParent(visualProgressParent1);
-					visual.transform.localScale = Vector3.one;
-					visual.transform.localPosition = Vector3.zero;
+					// The widget's slot is the number of widgets built before it, so the first
+					// goalsPerParent goals fill the first parent and the rest the second.
+					PlaceConditionVisual(visual, allConditionsVisual.Count);
+					allConditionsVisual.Add(visual);
+					levelTarget = gct;
+					levelTargets.Add(gct);
 					// A target already set, such as the page widget's 1, is kept. Otherwise the
 					// condition's number is used: a score condition with number 5000 becomes
 					// 0/5000.
@@ -282,30 +297,86 @@
 				}
 			}
 		}
+		refreshConditionParentsVisibility();
+	}
+
+	/// <summary>
+	/// Parents a widget into the container its slot maps to. The container is switched on first,
+	/// so the widget's first refresh never runs inside an inactive parent.
+	/// </summary>
+	private void PlaceConditionVisual(GameConditionsVisualProgress visual, int index)
+	{
+		RectTransform parent = GetConditionParent(index);
+		if(parent != null && !parent.gameObject.activeSelf)
+			parent.gameObject.SetActive(true);
+		visual.transform.SetParent(parent);
+		visual.transform.localScale = Vector3.one;
+		visual.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Slots below goalsPerParent map to visualProgressParent1, the rest to visualProgressParent2.
+	/// Without a second parent, or with goalsPerParent below 1, every slot maps to the first.
+	/// </summary>
+	private RectTransform GetConditionParent(int index)
+	{
+		if(visualProgressParent2 == null || goalsPerParent < 1 || index < goalsPerParent)
+			return visualProgressParent1;
+		return visualProgressParent2;
+	}
+
+	/// <summary>
+	/// The second container is shown only while it holds a goal, so an empty container takes no
+	/// room in its bar. The first container is never hidden here.
+	/// </summary>
+	private void refreshConditionParentsVisibility()
+	{
+		if(visualProgressParent2 == null || visualProgressParent2 == visualProgressParent1)
+			return;
+		bool secondUsed = false;
+		for(int i=0;i< allConditionsVisual.Count;i++)
+		{
+			if(GetConditionParent(i) == visualProgressParent2)
+			{
+				secondUsed = true;
+				break;
+			}
+		}
+		visualProgressParent2.gameObject.SetActive(secondUsed);
 	}
 
 	private void cleanGameConditions()
 	{
-		if (cachedTimeVisualProgress != null)
-		{
-			// The hurry-up handler is unhooked before the time reference is dropped, so the old
-			// widget can no longer raise OnHurryUpTime.
-			cachedTimeVisualProgress.OnHurryUp -= RaiseOnHurryUp;
+		// The hurry-up handler is unhooked from every widget before the references are dropped,
+		// so no old time widget can raise OnHurryUpTime.
+		foreach(GameConditionsVisualProgress gcvp in allConditionsVisual)
+		{
+			if(gcvp!=null)
+				gcvp.OnHurryUp -= RaiseOnHurryUp;
 		}
 		cachedTimeCondition = null;
 		cachedTimeVisualProgress = null;
+		// Listed widgets that were not built here still go.
 		foreach(GameConditionsVisualProgress gcvp in gameConditionsVisual)
+		{
+			if(gcvp!=null && !allConditionsVisual.Contains(gcvp))
+				Destroy(gcvp.gameObject);
+		}
+		gameConditionsVisual.Clear();
+		// Every widget built for the last run goes, listed or kept in a cached field, so a restart
+		// builds each goal's widget once even when a goal type repeats.
+		foreach(GameConditionsVisualProgress gcvp in allConditionsVisual)
 		{
 			if(gcvp!=null)
 				Destroy(gcvp.gameObject);
 		}
-		gameConditionsVisual.Clear();
-		// The widgets kept out of the list go too, so a restart builds each goal's widget once.
-		foreach(GameConditionsVisualProgress gcvp in new[] { cachedClearTheTopVisualProgress, cachedFreeStarVisualProgress, cachedFreeRoseVisualProgress, cachedPageVisualProgress })
-		{
-			if(gcvp!=null)
-				Destroy(gcvp.gameObject);
-		}
+		allConditionsVisual.Clear();
+		cachedClearTheTopVisualProgress = null;
+		cachedFreeStarVisualProgress = null;
+		cachedFreeRoseVisualProgress = null;
+		cachedPageVisualProgress = null;
+		instantiateObject = null;
+		levelTargets.Clear();
 	}
 
 	private void HandleOnBubbleGameFinished()
@@ -425,6 +496,15 @@
 		return GameConditionType.OTHER;
 	}
 
+	/// <summary>
+	/// Tells whether the current level has a goal of the given type, whichever slot it was built
+	/// in.
+	/// </summary>
+	public bool HasLevelTarget(GameConditionType type)
+	{
+		return levelTargets.Contains(type);
+	}
+
 	public void HideTopBar()
 	{
 		menuUpLeft.SetActive(false);
